The text node queries can only report linked system objects for a whole navigation group. A caller that edits or shows one text node has to fetch the mnemonics for every text node in the group, and it still cannot tell which of them belong to the node it cares about. We want a way to get the system-id-to-mnemonics map for a single text node, scoped to its group. It should give an empty map when the node is not a text node in that group, or links nothing. The group-wide query must keep returning exactly what it returns today.

GetLinkedSystemObjectsForTextNodes starts from the text nodes whose NavigationGroupNode2 has the requested NavigationGroupId. It joins them to AssociatedObjects on NodeId and drops rows where SystemId or Mnemonic is null. It groups what remains by SystemId and turns the groups into a dictionary from the non-null system id to a set of mnemonics. The summary gives the shape: rows (3,"A"), (3,"B"), (3,"A") become {3: {"A","B"}}. The answer covers every text node in the group at once, and it does not record which node a mnemonic came from.

That is the gap. GetTextNodeConfiguration already works on a single node. It filters on NavigationGroupNode2.Id == nodeId and NavigationGroupNode2.NavigationGroupId == groupId. The linked-objects query has no per-node counterpart. Suppose a node links (3,"A") and a sibling in the same group links (3,"B"). Today the only answer is {3: {"A","B"}}, and there is nothing to ask for just the first node. A caller would have to rebuild the join itself or accept the merged group-wide set, which is wrong for anything shown or validated per node.

The feature is a new public method, GetLinkedSystemObjectsForTextNode(groupId, nodeId, token). It returns the same Task of IReadOnlyDictionary<int, ISet<string>> as the group method, so the two results can be treated the same way. Its text node filter copies the predicate from GetTextNodeConfiguration, node id plus group id. That keeps "is this node a text node of this group" meaning the same in both methods. The join on tn.NodeId then restricts associated objects to that one node, probably because a text node's NodeId is the id of its NavigationGroupNode2. That is the same assumption the group query already makes.

I don't want a second copy of the join, null filtering, grouping and ToDictionary call. If the two copies drift, a node's map could stop being a subset of its group's map. So the query over a set of text nodes moves into a private static helper, AccumulateMnemonicsBySystem. It takes the IQueryable of text nodes and the IQueryable of associated objects. Both public methods build their own text node query inside their own using block and pass it in together with dataContext.AssociatedObjects. The helper composes the same query expression as before and runs ToDictionary before returning. That happens while the caller's context is still open, which is the same rule the comment in GetTextNodesOnGroupAsync states about running queries inside the using block.

Another option would be to add an optional nodeId parameter to GetLinkedSystemObjectsForTextNodes. That method implements ITextNodeConfigurationProvider, and the accessor class calls it with exactly (groupId, token). Changing its signature would ripple into the interface and its other implementations for no gain. A separate method on the class leaves the interface and every existing caller untouched. The accessor can forward to it later the same way it forwards the other three queries. Filtering the group-wide dictionary in memory is not possible either, because the node identity is gone after the group-by.

The helper's body is the old query unchanged. It keeps the explicit generic arguments on ToDictionary, the Key.Value unwrap of the nullable system id, and the set-of-objects-then-set-of-mnemonics projection. The only difference is where the expression is built. It returns IReadOnlyDictionary<int, ISet<string>>, so the cast in the group method is no longer needed, and the Task.Run lambdas still infer the same result type. For the example rows (3,"A"), (3,"B"), (3,"A") on nodes of group 7, the group query still gives {3: {"A","B"}}, as it does now.

Now take the new method. Node 10 in group 7 links (3,"A") twice and (5,"C"), and a sibling node links (3,"B"). Asking for node 10 in group 7 gives {3: {"A"}, 5: {"C"}}. Asking for node 10 with group 8, or for an id that is not a text node, leaves the text node query empty. The join yields nothing and the result is an empty dictionary rather than null. This differs on purpose from GetTextNodeConfiguration, which gives null for a missing node. A map is naturally empty, and the group method already returns an empty dictionary for a group without text nodes, so its callers are used to that. The new summary states this. Associated objects with a null SystemId or Mnemonic are skipped, as in the group query, so a node with only such rows also gives an empty map.

The existing summary of the group method stays accurate, since its behaviour does not change. The new method gets its own summary describing the per-node scope and the empty-map cases. There are no new imports: IQueryable, IGrouping, ToDictionary and ToHashSet come from namespaces the file already uses, and NavigationGroupTextNode and NavigationGroupAssociatedObject are the entity types already named here.

Tests should pin a few things down. The group query must still produce {3: {"A","B"}} for the documented rows. The single-node query must exclude mnemonics linked only from sibling text nodes, must collapse duplicate mnemonics for one system, and must return an empty dictionary both for a node in a different group and for a non-text node. One more check is worthwhile: for every text node in a group, the union of the per-node maps equals the group-wide map. That is the invariant the shared helper exists to protect.

Cancellation works as elsewhere in the file. The token goes to Task.Run, so the new method behaves like its siblings when cancelled before it starts.

@@ -37,18 +37,28 @@
                         where tn.NavigationGroupNode2.NavigationGroupId == groupId
                         select tn;
 
-                    IQueryable<NavigationGroupAssociatedObject> associatedObjects = dataContext.AssociatedObjects;
+                    return AccumulateMnemonicsBySystem(textNodes, dataContext.AssociatedObjects);
+                }
+            }, token);
+        }
 
-                    var accumulateMnemonics = from tn in textNodes
-                        join ao in associatedObjects on tn.NodeId equals ao.NodeId
-                        where ao.SystemId != null && ao.Mnemonic != null
-                        group ao by ao.SystemId
-                        into mnemonicsBySystem
-                        select mnemonicsBySystem;
-                    
-                    return (IReadOnlyDictionary<int, ISet<string>>)
-                        accumulateMnemonics.ToDictionary<IGrouping<int?, NavigationGroupAssociatedObject>, int, ISet<string>>(mnemonicGroup => mnemonicGroup.Key.Value,
-                            m => m.ToHashSet().Select(ao => ao.Mnemonic).ToHashSet());
+        /// <summary>
+        /// Maps system id to the distinct mnemonics linked from a single text node, in the same
+        /// way as GetLinkedSystemObjectsForTextNodes does for a whole group. Gives an empty
+        /// dictionary when the node is not a text node, belongs to a different group or links nothing.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ISet<string>>> GetLinkedSystemObjectsForTextNode(int groupId, int nodeId,
+            CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
+                using (INavigationGroupDatabaseContext dataContext = this.dataContext.GetContextForNewThread())
+                {
+                    IQueryable<NavigationGroupTextNode> textNodes = from tn in dataContext.TextNodes
+                        where tn.NavigationGroupNode2.Id == nodeId && tn.NavigationGroupNode2.NavigationGroupId == groupId
+                        select tn;
+
+                    return AccumulateMnemonicsBySystem(textNodes, dataContext.AssociatedObjects);
                 }
             }, token);
         }
@@ -91,5 +101,26 @@
                 }
             }, token);
         }
+
+
+        /// <summary>
+        /// Joins the given text nodes to their associated objects and maps system id to the
+        /// distinct mnemonics. Runs the query immediately, so it must be called while the
+        /// context that produced both queryables is still open.
+        /// </summary>
+        private static IReadOnlyDictionary<int, ISet<string>> AccumulateMnemonicsBySystem(
+            IQueryable<NavigationGroupTextNode> textNodes,
+            IQueryable<NavigationGroupAssociatedObject> associatedObjects)
+        {
+            var accumulateMnemonics = from tn in textNodes
+                join ao in associatedObjects on tn.NodeId equals ao.NodeId
+                where ao.SystemId != null && ao.Mnemonic != null
+                group ao by ao.SystemId
+                into mnemonicsBySystem
+                select mnemonicsBySystem;
+
+            return accumulateMnemonics.ToDictionary<IGrouping<int?, NavigationGroupAssociatedObject>, int, ISet<string>>(mnemonicGroup => mnemonicGroup.Key.Value,
+                m => m.ToHashSet().Select(ao => ao.Mnemonic).ToHashSet());
+        }
     }
 }
